When the fetched message index is unavailable, for example when there is no connection, the home screen skips the per-game badge update entirely. Games keep whatever badge state they had, even though unread activities and resources are already stored on the device and could be counted.

Switching language while offline has the same problem. If the stored index itself is missing, the index check fails before it reaches the badges at all.

The badge refresh should always run. Stored unread content should always show, and the newer-content comparison should happen only when both indexes exist. The rest of the start-up flow (loading screen, promo, tooltips) should continue as it does now.

Today the badge pass is `checkLocationMessages`. It walks 13 game IDs by recursion, using the `gameIDCount` member as its cursor and a second array, `arrayLocations`, that simply maps position i to slot i. On every call it first checks `MMSManager.idDictionary` and `MMSManager.idDictionaryTemp`. If either is null, it calls `checkPromo`, then `KillLoadingScreen`, and returns. That return abandons the walk at whatever game it had reached. When the fetched index is missing, it is already missing on the first call, so no badge is set at all. The comment there even calls this the no-connection case.

The stored-message checks in that method, `PushNotificationManager.checkForNewMessages` and `getNumNewMessages`, do not depend on either index. They look at messages already on the device. Skipping them offline throws away information the screen could show. The only part that really needs both dictionaries is the comparison of `LAST_ACTIVITY_ID` and `LAST_RESOURCE_ID` between the stored and fetched index.

`checkLatestIndexFile` has a related flaw. It reads `MMSManager.idDictionary["message"]` before testing anything. Only afterwards does it test `idDictionaryTemp` for null. If the stored index is null, the method throws before reaching the badge update. `checkLocationMessages` clearly treats a null `idDictionary` as possible, since it tests for it. So the entry point and the walk disagree about what may be missing.

The fix I want is a single badge pass with the same shape in every situation. For each game it always evaluates the stored unread activities and resources. It adds the index comparison only when both dictionaries are present. It then always calls `scrollContainer.setNotificationCount` for that game's slot. After the pass, the flow carries on exactly as the end of the walk does today: `KillLoadingScreen`, then `checkPromo`.

Since I am restructuring the method anyway, I will turn the recursion into a plain loop over a single static array of game IDs, with the slot being the array position. That removes `gameIDCount` and `arrayLocations`. The recursion only existed to step the shared counter, and with the early return gone there is no reason to keep it. `gameIDCount` is private, so nothing outside the class can depend on it.

I am also moving the continuation (`KillLoadingScreen` and `checkPromo`) out of the badge method and into `updateUnreadMessagesBtn`. The badge method then only sets badges. The order matches the old end-of-walk branch, and every entry point still ends in `checkPromo`. Those entry points are `checkLatestIndexFile`, `handleDownloadedNewMessages` and the language button.

An alternative the code suggests is to keep the two early-return branches and, inside them, run a second, offline-only loop over the stored messages. That would duplicate the per-game logic a second time, and the rules for `newMessages` and the count would drift apart. A single loop with a `compareIndex` flag computed once keeps the rule in one place. The flag is only true when both dictionaries are non-null.

The language-dependent field selection is currently written out in two places: message IDs in `checkLatestIndexFile`, and activity and resource IDs in `checkLocationMessages`. Each is a pair of `if` blocks on "en" and "es" that leave the values at 0 for any other language. I am folding these into three small getters that take an `IDData` and return the field for the current language, or 0 otherwise. That keeps the existing rule that other languages compare 0 with 0 and so never download or flag new content. It also lets the comparison helper for a game read as two plain comparisons.

In `checkLatestIndexFile`, the null test now comes first and covers both dictionaries. Either one missing sends the flow to `updateUnreadMessagesBtn`, which now produces real badges from stored messages. Only after that test are the two `"message"` entries read. When both dictionaries exist, the behaviour is unchanged: a stored last message ID of 12 and a fetched one of 15 still trigger `loadCurrentMessages` and `downloadNewMessages`, and equal IDs still go straight to the badge update.

Here is a worked example for game 4 with no fetched index, 2 stored unread activities and 1 unread resource. Today the first call sees `idDictionaryTemp == null`, calls `checkPromo` and returns, so slot 0 is never touched. With the loop, `compareIndex` is false, so `newActivity` stays false. `checkForNewMessages` sets `newMessages` to true, the count is 2 + 1 = 3, and slot 0 gets (true, false, 3).

Now the same game online with no stored unread messages. Suppose the stored `LAST_ACTIVITY_ID_EN` is 5 and the fetched one is 7, with the language "en". Both versions give `newActivity` true, `newMessages` true and a count of 0. The count is only computed when there is no newer index content, and I keep that rule.

A few edge cases need care. A language other than "en" or "es" online gives zeros on both sides, so only stored messages can raise a badge, as before. The continuation order offline shifts slightly: the old early return called `checkPromo` and then `KillLoadingScreen`, while the new path kills the loading screen first. `checkPromo` begins with `DestroyAllLoadingScreens` anyway, so the visible result should be the same. The language button also benefits. Toggling to "es" offline now recomputes the badges for Spanish stored messages instead of silently jumping to the promo.

I also have to correct the comments that describe the old shape. The header paragraph names `checkLocationMessages` as the badge step. The `initMMSStuff` summary says the loading screen goes away at the end of `checkLocationMessages`. The field summary describes the counter being reset. Each of these needs to describe the new loop and the continuation in `updateUnreadMessagesBtn`.

A test should pin down the offline case. With `idDictionaryTemp` null and stored unread messages for one game, that game's slot should receive `newMessages` true and the summed count, and the promo or tooltip step should still follow. A second test should set `idDictionary` to null and check that `checkLatestIndexFile` completes and reaches the badge update instead of throwing. The existing online behaviour, a higher fetched activity ID giving a badge with `newActivity` true and a count of 0, should stay covered. Finally, the mail count that `MessagesTests` reads through `MessagesBtn` is still refreshed first, exactly as now.

@@ -2,7 +2,8 @@
  * Runs the home menu. Start loads the save slot's language and marks home as both the current and
  * next scene, then InitScene hides the black box and shows a loading screen while the message
  * index is refreshed. From indexFileUpdated, checkLatestIndexFile either downloads newer messages
- * or goes on to update the badges. checkLocationMessages sets one badge per game, then checkPromo
+ * or goes on to update the badges. updateUnreadMessagesBtn sets one badge per game, from stored
+ * unread messages and, when both index files exist, from newer index IDs. Then checkPromo
  * shows an unread promo or checkTooltips walks the tooltips, and only after that are the menu
  * listeners attached. Navigation buttons set NEXT_SCENE_INDEX and show the black box, and
  * BlackBoxShowComplete loads that scene.
@@ -36,10 +37,10 @@
 	public HomeScrollContainer scrollContainer;
 
 	/// <summary>
-	/// Index into both arrays in checkLocationMessages; updateUnreadMessagesBtn resets it to 0
-	/// before each walk.
-	/// </summary>
-	private int gameIDCount = 0;
+	/// Game IDs in home order. The badge slot of each game is its position here, so game 4 is
+	/// slot 0 and game 16 is slot 12.
+	/// </summary>
+	private static readonly int[] HOME_GAME_IDS = { 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 };
 
 	public PromoPopUp promoPopUp;
 
@@ -150,7 +151,7 @@
 
 	/// <summary>
 	/// The loading screen shown here is removed later by KillLoadingScreen or
-	/// DestroyAllLoadingScreens, at the end of checkLocationMessages, checkPromo or checkTooltips.
+	/// DestroyAllLoadingScreens, in updateUnreadMessagesBtn, checkPromo or checkTooltips.
 	/// </summary>
 	public void initMMSStuff()
 	{
@@ -171,34 +172,19 @@
 		print("CHECK LATEST INDEX FILE");
 
 
-		IDData oldIDData = (MMSManager.idDictionary["message"]);
-		// Without a freshly fetched index there is nothing to compare, so it goes straight to the
-		// badge update.
-		if (MMSManager.idDictionaryTemp == null)
+		// Without both the stored and a freshly fetched index there is nothing to compare, so it
+		// goes straight to the badge update, which then works from the stored messages alone.
+		if (!hasIndexToCompare())
 		{
 			updateUnreadMessagesBtn();
 			return;
 		}
 
-		IDData newIDData = MMSManager.idDictionaryTemp["message"];
-
-
-		int oldLastMessageID = 0;
-		int newLastMessageID = 0;
-
 
 		// Only "en" and "es" choose IDs; any other language leaves both at 0, so nothing is
 		// downloaded.
-		if (PMGameData.CURRENT_LANGAUGE == "en")
-		{
-			oldLastMessageID = oldIDData.LAST_MESSAGE_ID_EN;
-			newLastMessageID = newIDData.LAST_MESSAGE_ID_EN;
-		}
-		if (PMGameData.CURRENT_LANGAUGE == "es")
-		{
-			oldLastMessageID = oldIDData.LAST_MESSAGE_ID_ES;
-			newLastMessageID = newIDData.LAST_MESSAGE_ID_ES;
-		}
+		int oldLastMessageID = getLastMessageID(MMSManager.idDictionary["message"]);
+		int newLastMessageID = getLastMessageID(MMSManager.idDictionaryTemp["message"]);
 
 
 
@@ -218,6 +204,70 @@
 
 
 	/// <summary>
+	/// True only when both the stored and the freshly fetched index exist, so their IDs can be
+	/// compared.
+	/// </summary>
+	private bool hasIndexToCompare()
+	{
+		return MMSManager.idDictionary != null && MMSManager.idDictionaryTemp != null;
+	}
+
+
+	/// <summary>
+	/// The last message ID of the data for the current language; any language other than "en"
+	/// or "es" gives 0.
+	/// </summary>
+	private int getLastMessageID(IDData data)
+	{
+		if (PMGameData.CURRENT_LANGAUGE == "en")
+		{
+			return data.LAST_MESSAGE_ID_EN;
+		}
+		if (PMGameData.CURRENT_LANGAUGE == "es")
+		{
+			return data.LAST_MESSAGE_ID_ES;
+		}
+		return 0;
+	}
+
+
+	/// <summary>
+	/// The last activity ID of the data for the current language; any language other than "en"
+	/// or "es" gives 0.
+	/// </summary>
+	private int getLastActivityID(IDData data)
+	{
+		if (PMGameData.CURRENT_LANGAUGE == "en")
+		{
+			return data.LAST_ACTIVITY_ID_EN;
+		}
+		if (PMGameData.CURRENT_LANGAUGE == "es")
+		{
+			return data.LAST_ACTIVITY_ID_ES;
+		}
+		return 0;
+	}
+
+
+	/// <summary>
+	/// The last resource ID of the data for the current language; any language other than "en"
+	/// or "es" gives 0.
+	/// </summary>
+	private int getLastResourceID(IDData data)
+	{
+		if (PMGameData.CURRENT_LANGAUGE == "en")
+		{
+			return data.LAST_RESOURCE_ID_EN;
+		}
+		if (PMGameData.CURRENT_LANGAUGE == "es")
+		{
+			return data.LAST_RESOURCE_ID_ES;
+		}
+		return 0;
+	}
+
+
+	/// <summary>
 	/// Resumes the flow after new messages were downloaded, by going on to the badge update.
 	/// </summary>
 	public void handleDownloadedNewMessages()
@@ -227,7 +277,8 @@
 
 
 	/// <summary>
-	/// Refreshes the mail button count, then restarts the per-game badge walk from the first game.
+	/// Refreshes the mail button count and every game badge, then removes the loading screen and
+	/// moves on to checkPromo. This runs the same way with or without a fetched index.
 	/// </summary>
 	public void updateUnreadMessagesBtn()
 	{
@@ -235,110 +286,48 @@
 		messagesBtnExt.updateNumUnreadMessages();
 
 
-		gameIDCount = 0;
-		checkLocationMessages();
-	}
-
-
-	/// <summary>
-	/// Walks the 13 game IDs by recursion, one per call: entry i maps gameIDS[i] to badge slot
-	/// arrayLocations[i], so count 0 is game 4 in slot 0. After the last entry it removes the
-	/// loading screen and moves on to checkPromo. If either index dictionary is null, it jumps to
-	/// checkPromo and stops the walk.
-	/// </summary>
-	void checkLocationMessages()
-	{
-		// pass the activity, resource, or message id  to the button
-		// number of documents we need to check
-		int[] gameIDS = { 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 };
-		// controls which location btn we are tinkering with
-		int[] arrayLocations =
-		{
-			0,1,2,3,4,5,6,7,8,9,10,11,12
-		};
-
-		if (gameIDCount < gameIDS.Length)
-		{
-			if (MMSManager.idDictionary == null)
-			{
-				// this is for a situation where we just have the initial index file to work with (not internet connection)
-				checkPromo();
-				KillLoadingScreen();
-				return;
-			}
-			if (MMSManager.idDictionaryTemp == null)
-			{
-				// this is for a situation where we just have the initial index file to work with (not internet connection)
-				checkPromo();
-				KillLoadingScreen();
-				return;
-			}
-
-
-			// The name from getName is the key into both the stored and the fetched index.
-			string gameName = PushNotificationManager.getName(gameIDS[gameIDCount]);
-			IDData oldIDData = (MMSManager.idDictionary[gameName]);
-			IDData newIDData = (MMSManager.idDictionaryTemp[gameName]);
-
-
-			int newLastActivityID = 0;
-			int oldLastActivityID = 0;
-
-			int newLastResourceID = 0;
-			int oldLastResourceID = 0;
-
-
-
-
-
-
-
-			if (PMGameData.CURRENT_LANGAUGE == "en")
-			{
-				newLastActivityID = newIDData.LAST_ACTIVITY_ID_EN;
-				oldLastActivityID = oldIDData.LAST_ACTIVITY_ID_EN;
-
-				newLastResourceID = newIDData.LAST_RESOURCE_ID_EN;
-				oldLastResourceID = oldIDData.LAST_RESOURCE_ID_EN;
-			}
-			if (PMGameData.CURRENT_LANGAUGE == "es")
-			{
-				newLastActivityID = newIDData.LAST_ACTIVITY_ID_ES;
-				oldLastActivityID = oldIDData.LAST_ACTIVITY_ID_ES;
-
-				newLastResourceID = newIDData.LAST_RESOURCE_ID_ES;
-				oldLastResourceID = oldIDData.LAST_RESOURCE_ID_ES;
-			}
-
-
-
+		updateGameBadges();
+
+
+		KillLoadingScreen();
+
+
+		checkPromo();
+	}
+
+
+	/// <summary>
+	/// Sets the badge of every game in HOME_GAME_IDS, slot i for entry i. Stored unread
+	/// activities and resources always count. Newer index IDs are only compared when both index
+	/// dictionaries exist, so without a connection the badges still show what is stored.
+	/// </summary>
+	void updateGameBadges()
+	{
+		bool compareIndex = hasIndexToCompare();
+
+		for (int slot = 0; slot < HOME_GAME_IDS.Length; slot++)
+		{
+			int gameID = HOME_GAME_IDS[slot];
 
 			bool newActivity = false;
 			bool newMessages = false;
 
 
 			// Unread messages already stored set newMessages even when the index IDs have not
-			// changed.
-			if (PushNotificationManager.checkForNewMessages(gameIDS[gameIDCount], "activity"))
+			// changed or cannot be compared.
+			if (PushNotificationManager.checkForNewMessages(gameID, "activity"))
 			{
 				newMessages = true;
 			}
-			if (PushNotificationManager.checkForNewMessages(gameIDS[gameIDCount], "resource"))
+			if (PushNotificationManager.checkForNewMessages(gameID, "resource"))
 			{
 				newMessages = true;
 			}
-
-
 
 
 			// Newer activity or resource IDs in the fetched index mark the game as having new
 			// content.
-			if (newLastActivityID > oldLastActivityID)
-			{
-				newActivity = true;
-				newMessages = true;
-			}
-			if (newLastResourceID > oldLastResourceID)
+			if (compareIndex && hasNewerContent(gameID))
 			{
 				newActivity = true;
 				newMessages = true;
@@ -347,38 +336,39 @@
 			int numUnreadMessages = 0;
 			// A count is shown only for stored unread messages with no newer index IDs; example: 2
 			// activity and 1 resource gives 3. Otherwise it stays 0.
-			if (!newActivity)
-			{
-				if (newMessages)
-				{
-					int unread_activity_count = PushNotificationManager.getNumNewMessages(gameIDS[gameIDCount], "activity");
-					int unread_resource_count = PushNotificationManager.getNumNewMessages(gameIDS[gameIDCount], "resource");
-					numUnreadMessages = unread_activity_count + unread_resource_count;
-				}
-			}
-
-
-
-
-
-			scrollContainer.setNotificationCount(arrayLocations[gameIDCount], newMessages, newActivity, numUnreadMessages);
-
-
-			// Advance, then recurse; the recursion is at most 13 calls deep before the else branch
-			// ends it.
-			gameIDCount++;
-			checkLocationMessages();
-		}
-		else
-		{
-			KillLoadingScreen();
-
-
-			checkPromo();
-		}
-
-
-
+			if (!newActivity && newMessages)
+			{
+				int unread_activity_count = PushNotificationManager.getNumNewMessages(gameID, "activity");
+				int unread_resource_count = PushNotificationManager.getNumNewMessages(gameID, "resource");
+				numUnreadMessages = unread_activity_count + unread_resource_count;
+			}
+
+
+			scrollContainer.setNotificationCount(slot, newMessages, newActivity, numUnreadMessages);
+		}
+	}
+
+
+	/// <summary>
+	/// True when the fetched index holds a higher activity or resource ID for the game than the
+	/// stored one, in the current language. Both index dictionaries must exist.
+	/// </summary>
+	private bool hasNewerContent(int gameID)
+	{
+		// The name from getName is the key into both the stored and the fetched index.
+		string gameName = PushNotificationManager.getName(gameID);
+		IDData oldIDData = (MMSManager.idDictionary[gameName]);
+		IDData newIDData = (MMSManager.idDictionaryTemp[gameName]);
+
+		if (getLastActivityID(newIDData) > getLastActivityID(oldIDData))
+		{
+			return true;
+		}
+		if (getLastResourceID(newIDData) > getLastResourceID(oldIDData))
+		{
+			return true;
+		}
+		return false;
 	}
 
 
